The rule that decides which connection a statement runs on (text starting with "SELECT " goes to a read connection string, anything else to the main one) is written out six times in the connection class, once per public method. The copies differ only in which read string and main string they use. Any change to that routing, or a mistake in one copy, has to be found and fixed six times, and the long explanatory comment sits on only one of them. The rule should live in one place. Every method must keep routing exactly as it does today, with no change for callers.

Each of the six public methods, EjecutaConsulta, TraeDataTable, TraeDataSet and their _MX twins, starts with the same long line. That line tests consulta.StartsWith("SELECT ", StringComparison.CurrentCultureIgnoreCase) and builds a MySqlConnection either from ConfigurationManager.ConnectionStrings for a read entry or from a stored main string. The non-MX methods use "db_conn_read" and conexion. The _MX methods use "db_conn_read_mx" and conexionMX. Nothing else in the line varies. The precise rule, with its trailing space, its rejection of leading whitespace and its treatment of stored procedure names, is spelled out only above the copy in EjecutaConsulta. Three of the other copies point back to it.

That duplication is the weakness. The routing decision is the one thing in the class that is not a straight pass-through to the driver, and it is scattered. If someone tightens or loosens the prefix test in one method and forgets the others, the read/write split drifts between methods that are meant to behave identically, and nothing would flag it.

I want one private method, CreaConexion, that takes the statement text, the name of the read entry and the main connection string, and returns the unopened MySqlConnection. I will place it between the fields and the constructor. The detailed comment about the prefix test moves there, reworded to speak of the read string and conexionPrincipal rather than of db_conn_read and conexion specifically. Each public method then shrinks its routing line to a call such as CreaConexion(consulta, "db_conn_read", conexion) or CreaConexion(consulta, "db_conn_read_mx", conexionMX). The short comments above the calls in TraeDataTable, TraeDataSet, EjecutaConsulta_MX and TraeDataTable_MX stay as they are because they remain true. The three-line comment in EjecutaConsulta becomes a one-line summary, since the detail now sits with the helper.

The code offers two other ways to do this, and I reject both. The first is a boolean "mx" flag instead of the two string arguments. That hides which strings are used at every call site, when the strings are exactly what distinguishes the two families. The second is to read db_conn_read and db_conn_read_mx in the constructor alongside db_conn and db_conn_mx. That looks tidier, but it changes when a missing read entry fails. Today the read entry is looked up only when a SELECT actually arrives, so a caller that only issues updates never needs it. Moving the lookup into the constructor would make such callers throw at construction. The helper keeps the lookup inside the true branch of the conditional, so that laziness is preserved. Merging each pair of methods into one shared body would remove more duplication, but that is a much larger reshaping than the routing problem calls for.

Edge cases stay as they were. The helper is still called before the try block in every method, as the routing line was, so a missing read entry still escapes as a NullReferenceException rather than being logged. The exception now carries one more stack frame, which matters to nobody. The connection is still unopened when it comes back, and each method still opens, uses and disposes it in its own try/finally. Because the helper uses the same comparison and the same literal, culture-sensitive casing behaves as before.

Two examples show this. "select id from t" passed to TraeDataTable matches the prefix case-insensitively, so today it connects with the db_conn_read string. After the change, CreaConexion receives "db_conn_read" and conexion, takes the true branch and returns a connection on that same read string. " SELECT 1" passed to TraeDataSet_MX has a leading space, so today it fails the prefix test and uses conexionMX. After the change, the helper takes the false branch and returns new MySqlConnection(conexionMX), which is the same result.

The other modules all just construct clsConexion and call the public methods with a statement, parameters and a command type. Every signature stays the same, so they compile and behave unchanged. The existing tests, an UPDATE against a missing table returning 0 and a SELECT against a missing table returning an empty table, exercise both branches of the routing and should keep passing.

A useful extra test would pin down the prefix rule itself through the public surface. Lowercase "select" should reach the read string, and a leading space or a newline after SELECT should not. That is awkward without a live server, so I will at least keep the existing tests green and leave the rule documented in one place beside the only code that implements it.

@@ -30,6 +30,21 @@
         /// </summary>
         private string conexionMX;
 
+        /// <summary>
+        /// Picks the connection for one call. Text starting with "SELECT " uses the read connection
+        /// string named by nombreLectura, looked up at call time; any other text uses
+        /// conexionPrincipal. The returned connection is not open yet.
+        /// </summary>
+        private MySqlConnection CreaConexion(string consulta, string nombreLectura, string conexionPrincipal)
+        {
+            // The prefix test needs the trailing space and no leading whitespace. "select id from
+            // t" goes to the read string. " SELECT ..." with a leading space, "SELECT\n...", or a
+            // procedure name sent with CommandType.StoredProcedure all go to conexionPrincipal.
+            return consulta.StartsWith("SELECT ", StringComparison.CurrentCultureIgnoreCase)
+                ? new MySqlConnection(ConfigurationManager.ConnectionStrings[nombreLectura].ConnectionString)
+                : new MySqlConnection(conexionPrincipal);
+        }
+
         public clsConexion()
         {
             // ConnectionStrings returns null for an unknown name, so a missing db_conn or
@@ -49,10 +64,8 @@
         /// <returns>Filas afectadas</returns>
         public int EjecutaConsulta(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
-            // The prefix test needs the trailing space and no leading whitespace. "select id from
-            // t" goes to db_conn_read. " SELECT ..." with a leading space, "SELECT\n...", or a
-            // procedure name sent with CommandType.StoredProcedure all go to conexion.
-            MySqlConnection cn = consulta.StartsWith("SELECT ", StringComparison.CurrentCultureIgnoreCase) ? new MySqlConnection(ConfigurationManager.ConnectionStrings["db_conn_read"].ConnectionString) : new MySqlConnection(conexion);
+            // Text starting with "SELECT " reads from db_conn_read; anything else runs on conexion.
+            MySqlConnection cn = CreaConexion(consulta, "db_conn_read", conexion);
             // This stays 0 when the command fails, so the caller sees the same value as for a
             // statement that matched no rows.
             int rowsAffected = 0;
@@ -107,7 +120,7 @@
         {
             // Uses the same routing as EjecutaConsulta: only text beginning "SELECT " reads from
             // db_conn_read.
-            MySqlConnection cn = consulta.StartsWith("SELECT ", StringComparison.CurrentCultureIgnoreCase) ? new MySqlConnection(ConfigurationManager.ConnectionStrings["db_conn_read"].ConnectionString) : new MySqlConnection(conexion);
+            MySqlConnection cn = CreaConexion(consulta, "db_conn_read", conexion);
             DataTable dt = new DataTable();
 
             try
@@ -156,7 +169,7 @@
         public DataSet TraeDataSet(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
             // The DataSet path routes the same way as the two methods above.
-            MySqlConnection cn = consulta.StartsWith("SELECT ", StringComparison.CurrentCultureIgnoreCase) ? new MySqlConnection(ConfigurationManager.ConnectionStrings["db_conn_read"].ConnectionString) : new MySqlConnection(conexion);
+            MySqlConnection cn = CreaConexion(consulta, "db_conn_read", conexion);
             DataSet ds = new DataSet();
 
             try
@@ -206,7 +219,7 @@
         {
             // The _MX methods mirror the three above. They use db_conn_read_mx for text starting
             // with "SELECT " and conexionMX otherwise.
-            MySqlConnection cn = consulta.StartsWith("SELECT ", StringComparison.CurrentCultureIgnoreCase) ? new MySqlConnection(ConfigurationManager.ConnectionStrings["db_conn_read_mx"].ConnectionString) : new MySqlConnection(conexionMX);
+            MySqlConnection cn = CreaConexion(consulta, "db_conn_read_mx", conexionMX);
             int rowsAffected = 0;
 
             try
@@ -251,7 +264,7 @@
         {
             // Only text beginning "SELECT " reads from db_conn_read_mx; everything else runs on
             // conexionMX.
-            MySqlConnection cn = consulta.StartsWith("SELECT ", StringComparison.CurrentCultureIgnoreCase) ? new MySqlConnection(ConfigurationManager.ConnectionStrings["db_conn_read_mx"].ConnectionString) : new MySqlConnection(conexionMX);
+            MySqlConnection cn = CreaConexion(consulta, "db_conn_read_mx", conexionMX);
             DataTable dt = new DataTable();
 
             try
@@ -296,7 +309,7 @@
         /// <returns>DataSet</returns>
         public DataSet TraeDataSet_MX(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
-            MySqlConnection cn = consulta.StartsWith("SELECT ", StringComparison.CurrentCultureIgnoreCase) ? new MySqlConnection(ConfigurationManager.ConnectionStrings["db_conn_read_mx"].ConnectionString) : new MySqlConnection(conexionMX);
+            MySqlConnection cn = CreaConexion(consulta, "db_conn_read_mx", conexionMX);
             DataSet ds = new DataSet();
 
             try
